Events for a listener wait in a queue with no upper size, and handlers run one at a time. When a handler is slower than a streaming source, the backlog keeps growing: memory climbs and the handler sees older and older data. Whoever creates a container should be able to limit how many events may wait. At the limit, the oldest waiting event gives way to the newest, without holding up the sender. It should be possible to read how many events were discarded, and a limit below one should be rejected. Containers created without a limit must behave as they do today.

Enqueue adds every incoming item to the captured queue and schedules one pool worker for it. The comment on `_eventHandlerLock` says that only one worker can take and invoke at a time, so handlers never run concurrently. Handling is therefore serial, while the sending side has no brake. Nothing between `eventArgsQueue = EventArgsQueue` and the scheduling looks at how many items are already waiting.

That is right for state changes, where each event matters, but poor for streams. I know that containers like this carry IMU data and position observations, where a late sample is worth less than a fresh one. If a handler needs longer per event than the source leaves between events, the delay grows for as long as the subscription lasts. Each waiting item also has its own pending pool work item, so the backlog costs twice.

The obvious tool is the bounded capacity that `BlockingCollection` offers, but it fits badly. With a bound, a plain Add blocks until there is room, which would stall the listener's calling thread, probably a driver callback. Using TryAdd instead would refuse the newest item and keep the stale ones, the reverse of what a stream consumer wants. So I leave the collection unbounded and make room myself by taking the oldest item before adding the new one.

The delicate part is the pairing of workers and items. The present rule is one worker per successful Add, each taking one item. If I discarded an item and still scheduled a worker for its replacement, there would be one worker too many. That worker would reach Take on an empty queue and wait there while holding the handler lock, and it would then hold up every other worker. So when an item is replaced, Enqueue returns without scheduling: the discarded item's worker is still due and serves the replacement. `AddToQueue` returns whether that happened.

Take a limit of 2 and a handler busy with A while B, C and D arrive. Today all three wait, and the handler works through B, C and D in order. With the limit, B and C bring the count to 2. D then finds the count at the limit, B is taken out and D goes in. C and D remain, two workers are pending for them, and `DiscardedEventCount` reads 1. A is not counted against the limit, because its worker has already taken it from the queue.

Two senders could both see one free place and overshoot the limit, so the check, the discard and the Add sit under a separate `_pendingLimitLock`. I do not reuse `_eventHandlerLock`, since that one is held while a handler runs and the sender would then wait for the slow handler after all. Workers do not take the new lock, so the count can fall while a sender holds it. With a limit of 1, a worker may take the last item just after the count is read. TryTake then returns false, nothing is counted as discarded, and a worker is scheduled as usual.

There is also a short moment between the discard and the Add when a worker may find the queue empty. Its Take simply waits for the Add that follows at once, so the pairing holds. If the last handler is removed in exactly that moment, the Add fails on a completed queue and the discarded item is lost as well. I accept that, because no subscriber is left to receive either of them. The surplus worker should then end quietly on the completed queue, a path worth checking in a test.

The limit comes in through a second constructor, which chains to the existing one and stores the value. I prefer that to an optional parameter, because assemblies already compiled against the three-argument constructor keep working without a rebuild. Callers today pass the sensor and the two actions, and for them `_maxPendingEvents` stays null, so `AddToQueue` does the same plain Add without touching the new lock. A limit of 0 or less has no useful meaning here, so it raises `ArgumentOutOfRangeException` at construction.

Silent loss would be hard to diagnose, so the container counts what it discards. I do not log each discard: at a streaming rate that would flood the log just when the process is already behind. The counter is a long, raised with Interlocked and read through `Interlocked.Read`, so a reader on another thread gets a whole value even in a 32-bit process. It covers the life of the container and does not restart with a new subscription.

A test should block a handler on its first event, send three more with a limit of 2, release it, and expect the first, third and fourth in that order with a count of 1. It should then send one further event and see it delivered, which proves that delivery goes on after a discard, but not that no worker is stuck in Take, since a stuck worker would take that event and deliver it too. The same sequence without a limit must deliver all four and leave the count at 0. A last case pins that 0 is rejected and 1 is accepted.

@@ -5,6 +5,8 @@
  * worker takes the oldest queued item under a lock and passes it to InvokeEvent, which runs the
  * combined handler delegate. When the last handler is removed, the listener is unregistered and
  * the queue completed. A later Add and Enqueue then start again with a fresh listener and queue.
+ * A container built with a limit on waiting events discards the oldest one when a new event
+ * arrives at the limit, so a slow handler skips old data instead of falling further behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,19 @@
         /// </summary>
         private object _eventHandlerLock = new object();
 
+        // Null means that any number of events may wait.
+        private readonly int? _maxPendingEvents;
+        private readonly object _pendingLimitLock = new object();
+        private long _discardedEventCount;
+
+        /// <summary>
+        /// Number of events discarded because of the limit, over the life of this container.
+        /// </summary>
+        public long DiscardedEventCount
+        {
+            get { return Interlocked.Read(ref _discardedEventCount); }
+        }
+
         public ListenerBridgeContainer(
             DriverCommon.SensorBase sensorBase,
             Action<TListener> addAction,
@@ -55,6 +70,24 @@
             _sensorBase = sensorBase;
         }
 
+        /// <summary>
+        /// Create a container that keeps only the newest waiting events
+        /// </summary>
+        /// <param name="maxPendingEvents">how many events may wait for the handlers, at least 1</param>
+        public ListenerBridgeContainer(
+            DriverCommon.SensorBase sensorBase,
+            Action<TListener> addAction,
+            Action<TListener> removeAction,
+            int maxPendingEvents)
+            : this(sensorBase, addAction, removeAction)
+        {
+            if (maxPendingEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingEvents));
+            }
+            _maxPendingEvents = maxPendingEvents;
+        }
+
         public void Enqueue(TEventArgs item)
         {
             BlockingCollection<TEventArgs> eventArgsQueue;
@@ -63,9 +96,14 @@
                 // The queue is captured before the Add so the item and the worker use the same
                 // instance even if a Remove swaps the field to null meanwhile.
                 eventArgsQueue = EventArgsQueue;
-                eventArgsQueue.Add(item);
-
-                // Each successful Add schedules exactly one worker, which takes one item. The Take
+                if (AddToQueue(eventArgsQueue, item))
+                {
+                    // The discarded item's worker is still due and serves this item. One more
+                    // worker would wait in Take on an empty queue and block all others.
+                    return;
+                }
+
+                // Every other Add schedules exactly one worker, which takes one item. The Take
                 // runs under the same lock as the call, so the worker that gets the lock always
                 // handles the oldest item. If A and B are queued and B's worker runs first, it
                 // still handles A.
@@ -107,6 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item and returns true if it replaced the oldest waiting one.
+        /// </summary>
+        private bool AddToQueue(BlockingCollection<TEventArgs> queue, TEventArgs item)
+        {
+            if (!_maxPendingEvents.HasValue)
+            {
+                queue.Add(item);
+                return false;
+            }
+
+            lock (_pendingLimitLock)
+            {
+                // TryTake fails if a worker took the last item after the count was read.
+                TEventArgs discarded;
+                var replaced = queue.Count >= _maxPendingEvents.Value && queue.TryTake(out discarded);
+                if (replaced)
+                {
+                    Interlocked.Increment(ref _discardedEventCount);
+                }
+                queue.Add(item);
+                return replaced;
+            }
+        }
+
         public void InvokeEvent(TEventArgs args)
         {
             try
